The order decides in several separate places whether an item still counts, each time spelling out the cleared, deleted and voided flags by hand and in a different shape. The refund calculation uses a looser version that ignores voided, and nothing in the code marks that as a distinct rule. A future change to what counts as active could easily reach one query and miss another, so that the same order answers inconsistently. We want each rule stated once, with every one of these queries following it. All results must stay exactly as they are today.

The question "does this item still count?" is answered by hand in four places. GetActiveOrderItems and ContainsItem write it as three negated flags joined by and. HasAtLeastOneItemOrGiftCard and ContainsAtLeastOneItemId write it as three plain flags joined by or, followed by continue. By De Morgan these are the same condition, so nothing is wrong in the answers today. What is wrong is that a reader has to prove that equivalence each time, and a maintainer has to find all four.

There is a fifth condition that looks like a slip but has to be treated as deliberate. CalculateRefund adds back the Price of non-revenue items that are neither deleted nor cleared, and it never looks at Voided. Beside the other four it reads as if someone forgot a flag. It affects a money figure, so the code should show that it is a different rule and not an incomplete copy of the same one.

The cause is simply that neither rule has a name. I want two small predicates. IsRemovedItem is true when an item is cleared or deleted. IsActiveItem is true when an item is not removed and not voided. Building the second on the first makes the relationship explicit: the refund stops at removed, and everything else goes one step further and drops voided items too.

On top of those I add GetActiveItems, which returns the active entries as HistoricalItem. GetActiveOrderItems already runs nearly that query but hands it out as IOrderItem. Calling it from ContainsItem would mean relying on what that interface offers, and I would have to check whether it exposes ItemId. A private walk that keeps the concrete type avoids the question, and the public method can return it directly, because IEnumerable converts from the concrete item type to the interface exactly as it does now.

Timing matters in that method. Its query is deferred: a caller who holds the sequence and enumerates it later sees the entries and flags as they are at that later moment. Collecting the active items into a list inside GetActiveItems would break this silently, so the helper returns the plain Where query. It also uses no iterator block, so Items is still read at the moment of the call, as today.

ContainsItem then becomes an Any over the active items that compares ItemId alone. Take an order with item 7 untouched and item 9 voided. Under the present lines ContainsItem(7) is true, and ContainsItem(9) is false because the Voided test fails first. Under the new lines item 9 never leaves GetActiveItems, so the comparison only ever meets item 7, and both answers are the same.

ContainsAtLeastOneItemId has the same outline with a list in place of a single id. The loop, the skip and the two returns reduce to one Any that asks itemIds whether it contains the ItemId. I keep the lookup inside the lambda, so the list is consulted only once an active item is reached, as now. An order holding only voided items still answers false without touching itemIds, and the walk still ends at the first match.

HasAtLeastOneItemOrGiftCard is the awkward one, because it judges two kinds of entry and uses a flag, continue and break to do it. I split the judgement from the walk. A predicate decides whether one entry counts, and the method returns true at the first that does and false when the loop runs out. The gift card test turns from skipping a Price at or below zero into accepting a Price above zero, which is the same boundary for a decimal.

That method has a quiet third case worth preserving. An entry that is neither an item nor a gift card matches no skip branch, so today it counts. It would be easy to lose this by writing the predicate as "active item or priced gift card", and an order holding only some other kind of entry would then flip from true to false. The new predicate ends with "not a gift card, or a positive price", which keeps such entries counting, and its comment says so.

Two orders show the boundary. One has a voided item and a gift card with Price 0: the present loop skips both and returns false, and the new predicate rejects the item through IsActiveItem and the card through its price, so it is false again. Raise the card to 25 and both versions return true. The predicate takes object, since all it needs is to test the two types, and this avoids assuming anything about the declared element type of Items.

For the refund, take Total 100, surcharges 5, promotions 10, discounts 3, removeTax left false, and one voided non-revenue item at 20 that is neither cleared nor deleted. The present expression gives 100 + 5 - 0 - 10 + 20 - 3 = 112. With IsRemovedItem the item is still added back, so the figure is still 112. Had I folded this filter into IsActiveItem for the sake of neatness, it would drop to 92, which is precisely the change I must not make here.

Whether a voided non-revenue item ought to be added back is a fair question, but it is a question about refunds and not about tidiness. I leave it alone and have the comment on IsRemovedItem say who uses it and why it stays separate. If someone later decides otherwise, the switch is a single word in CalculateRefund, made in full view of both rules.

The helpers are private, so nothing is added to what other code can call, and every public signature stays put. I make them methods and not properties, because this class is a serialized one and a new property would raise the question of whether it belongs in the layout. Report code elsewhere walks Items for HistoricalItem entries by itself, and that keeps working because Items and its entries are untouched. The comment at the top of the file describes how the walks filter, so it has to be brought in line.

Tests should pin the table of flags: for an item with each of Cleared, Deleted and Voided set alone, and with none set, the four active queries must agree, and only the unflagged item counts. A separate case should hold the refund at 112 for the voided non-revenue item and at 92 once that item is deleted. I would also pin the gift card at 0 and just above it, an empty order giving false, and a sequence from GetActiveOrderItems that reflects an item voided after the call.

@@ -2,9 +2,10 @@
  * Holds a closed order as kept in history: its header values, timestamps and stored sales totals,
  * plus child collections of entries, payments, discounts, promotions, surcharges, deposits and
  * donations. The report figures, such as gift card totals, void totals, refund amounts and per-tax
- * sums, are worked out again on every call by walking Items. These walks either filter
- * HistoricalItem entries by their Cleared, Deleted and Voided flags or pick out
- * HistoricalOrderGiftCard entries. The constructor creates the walked collections empty, so a
+ * sums, are worked out again on every call by walking Items. The queries about what is still on
+ * the order share one rule, IsActiveItem, and the refund uses the looser IsRemovedItem. The other
+ * walks take every HistoricalItem, only the voided ones, or the HistoricalOrderGiftCard entries.
+ * The constructor creates the walked collections empty, so a
  * fresh order can be queried at once. Read and Write define one fixed binary layout that both must
  * follow field for field.
  */
@@ -229,13 +230,42 @@
         #region Copied over from the other Order Classes
      
         /// <summary>
-        /// Active means a HistoricalItem that is not cleared, deleted or voided, so gift cards are
+        /// Returns the HistoricalItem entries for which IsActiveItem holds, so gift cards are
         /// never returned. The LINQ query is deferred, so it reflects Items at the time it is
         /// enumerated.
         /// </summary>
         public IEnumerable<IOrderItem> GetActiveOrderItems()
         {
-            return Items.OfType<HistoricalItem>().Where(x => !x.Cleared && !x.Deleted && !x.Voided);
+            return GetActiveItems();
+        }
+
+        /// <summary>
+        /// The walk behind every query about active items. It keeps the concrete item type for use
+        /// inside this class, and it must stay deferred because GetActiveOrderItems hands it out
+        /// unchanged.
+        /// </summary>
+        private IEnumerable<HistoricalItem> GetActiveItems()
+        {
+            return Items.OfType<HistoricalItem>().Where(IsActiveItem);
+        }
+
+        /// <summary>
+        /// The one definition of an active item: it has not been removed from the order and has not
+        /// been voided.
+        /// </summary>
+        private static bool IsActiveItem(HistoricalItem item)
+        {
+            return !IsRemovedItem(item) && !item.Voided;
+        }
+
+        /// <summary>
+        /// True for a cleared or deleted item. A voided item is not removed in this sense.
+        /// CalculateRefund relies on that difference, because it still adds back voided non-revenue
+        /// items, so this rule must not be merged into IsActiveItem.
+        /// </summary>
+        private static bool IsRemovedItem(HistoricalItem item)
+        {
+            return item.Cleared || item.Deleted;
         }
 
         public Guid CustomerId { get; set; }
@@ -249,7 +279,7 @@
         public decimal CalculateRefund(bool removeTax = false)
         {
             return Total + Surcharges.Sum(i => i.Amount) - (removeTax ? Tax : 0.0M) - Promotions.Sum(i => i.Amount) +
-                   Items.OfType<HistoricalItem>().Where(i => i.NonRevenueItem && !i.Deleted && !i.Cleared).Sum(i => i.Price)
+                   Items.OfType<HistoricalItem>().Where(i => i.NonRevenueItem && !IsRemovedItem(i)).Sum(i => i.Price)
                    - Discounts.Sum(i => i.Amount);
         }
 
@@ -259,7 +289,7 @@
         /// </summary>
         public bool ContainsItem(int itemId)
         {
-            return Items.OfType<HistoricalItem>().Any(x => (!x.Cleared && !x.Deleted && !x.Voided && x.ItemId == itemId));
+            return GetActiveItems().Any(x => x.ItemId == itemId);
         }
 
         /// <summary>
@@ -314,27 +344,27 @@
         /// </summary>
         public bool HasAtLeastOneItemOrGiftCard()
         {
-            // Returns at the first qualifying entry, and an empty Items gives false. An entry of
-            // any type other than the two checked also qualifies, because neither skip branch
-            // applies to it.
-            var hasItem = false;
+            // Returns at the first qualifying entry, and an empty Items gives false.
             foreach (var entry in Items)
             {
-                if (entry is HistoricalItem)
-                {
-                    var item = (HistoricalItem)entry;
-                    if (item.Cleared || item.Deleted || item.Voided) continue;                    
-                }
-                else if (entry is HistoricalOrderGiftCard)
-                {
-                    var gc = (HistoricalOrderGiftCard)entry;
-                    if (gc.Price <= 0.0M) continue;
-                }
-                hasItem = true;
-                break;
-            }
-
-            return hasItem;
+                if (CountsAsItemOrGiftCard(entry)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An item counts while IsActiveItem holds, and a gift card counts while its price is
+        /// greater than zero. An entry of any other type also counts, because neither test applies
+        /// to it.
+        /// </summary>
+        private static bool CountsAsItemOrGiftCard(object entry)
+        {
+            var item = entry as HistoricalItem;
+            if (item != null) return IsActiveItem(item);
+
+            var giftCard = entry as HistoricalOrderGiftCard;
+            return giftCard == null || giftCard.Price > 0.0M;
         }
 
         /// <summary>
@@ -372,14 +402,7 @@
         /// </summary>
         public bool ContainsAtLeastOneItemId(IdList itemIds)
         {
-            foreach (var item in Items.OfType<HistoricalItem>())
-            {
-                if (item.Cleared || item.Deleted || item.Voided) continue;
-
-                if (itemIds.Contains(item.ItemId))
-                    return true;
-            }
-            return false;
+            return GetActiveItems().Any(x => itemIds.Contains(x.ItemId));
         }
 
         #region ISerialize
